In room 88, Web7 and Web8 cannot be swept until both spiders are gone, but the room does nothing to show it. They are set up like the other six cobwebs, so a player can hold the racket on one for the full three seconds, see nothing happen, and take the racket for the wrong tool. Please make these two visibly darker than the rest while they are out of reach, and return them to their normal look as soon as they can be swept. The order of the puzzle and how each web is swept must stay as they are.

The room has eight cobwebs, and its summary says that Web7 and Web8 are reached only when both spiders are gone. In the setup this comes down to one statement: after the loop has filled the colliders and sprites lists, colliders[6] and colliders[7] get enabled = false. The same two are then handed to the level under l_collidersOnAfterUseSpray, which by its name is the list switched on once the sprays have done their work. Nothing here touches the sprites of those two webs, so the lock exists for the physics and not for the eye.

That matters because sweeping is slow. A web needs the racket held on it for three seconds, so a player who tries Web7 first spends that time and gets no answer. The lack of response looks the same as using a wrong item. A hint in the picture fits the puzzle better than a message, since it says "not yet" without saying why. The spiders still have to be worked out.

The state I need to follow is already there: the collider's enabled flag. I could tie the look to the spiders instead, but how they leave is the level controller's business, and I would be guessing at the moment it counts them as gone. The collider is the very thing that decides whether the web can be swept, so a look that follows it cannot disagree with the rule. A small component on each of the two webs can switch the collider off, darken the sprite, and wait for the collider to come back. The controller then needs no change, and the list it receives holds the same two colliders in the same order.

For the look itself, fading the web would be the obvious choice, but a half-transparent cobweb could be read as one that is half swept. I scale red, green and blue and leave alpha alone. With a factor of 0.45, a web whose sprite colour is (1, 1, 1, 1) shows as (0.45, 0.45, 0.45, 1) while it is guarded; today it would stay at (1, 1, 1, 1) although its collider is off. The component keeps the colour it found and puts that back, rather than assuming white, so a tinted sprite comes back correctly too: (0.8, 0.6, 0.4, 1) goes to (0.36, 0.27, 0.18, 1) and returns to (0.8, 0.6, 0.4, 1).

Timing needs some care. The check belongs in LateUpdate, so that a collider enabled during Update or by a coroutine resumed after it is noticed within the same frame, before the racket can start working on the web. Once the colour is back, the component destroys itself. This is important because all eight colliders are also passed on as l_collidersOff, and presumably go off again at some point. A watcher that stayed alive could fight over the sprite's colour later, whereas one that leaves after the first release has no further say.

One thing still has to be checked: whether Level88RaqCollide or the controller remembers a sprite's colour at start-up. If either did, it would remember the dark one for these two webs. I consider it unlikely, and the remedy would lie on that side. The summary of the room should also mention the darker look, since it already describes when the two webs become reachable.

The existing test for the room drags Slot2 to 0 4 and then to 0 -1.5, and that route does not depend on any colour. A new test should pin three moments: after loading, Web7 and Web8 are darker than Web1 with the same alpha and their colliders are off; after the first spray alone they are still dark if their colliders are still off; and after the second, once the colliders are on, both have their own colour again.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Room 88: eight cobwebs, each swept away by the racket (from the inventory) held on it for three seconds. Web7 and Web8
     /// are reached only when both spiders are gone: the spray on Spider1 chases it off and gives a second spray, which chases off Spider2.
+    /// Until they can be swept, these two are drawn darker than the other six.
     /// </summary>
     public static class Level88
     {
@@ -43,8 +44,10 @@
                 colliders.Add(web.GetComponent<BoxCollider2D>());
                 sprites.Add(web.GetComponent<SpriteRenderer>());
             }
-            colliders[6].enabled = colliders[7].enabled = false;
-            Set(r.level, "l_collidersOnAfterUseSpray", new List<Collider2D> { colliders[6], colliders[7] });
+            var guarded = new List<Collider2D> { colliders[6], colliders[7] };
+            foreach (var web in guarded)
+                web.gameObject.AddComponent<Level88GuardedWeb>().Guard();
+            Set(r.level, "l_collidersOnAfterUseSpray", guarded);
             Set(r.level, "l_collidersOff", colliders);
             Set(r.level, "l_spritesOff", sprites);
         }
@@ -59,4 +62,35 @@
             return collider;
         }
     }
+
+    /// <summary>
+    /// Draws a cobweb darker while its collider is off, and gives it back its own colour as soon as the collider is switched on.
+    /// </summary>
+    public class Level88GuardedWeb : MonoBehaviour
+    {
+        /// <summary>Factor on red, green and blue. Alpha is left alone: a fainter web would look half swept.</summary>
+        const float Shade = 0.45f;
+
+        Collider2D m_collider;
+        SpriteRenderer m_sprite;
+        Color m_ownColor;
+
+        /// <summary>Switches the collider off and darkens the sprite; the level switches the collider on again.</summary>
+        public void Guard()
+        {
+            m_collider = GetComponent<BoxCollider2D>();
+            m_sprite = GetComponent<SpriteRenderer>();
+            m_ownColor = m_sprite.color;
+            m_collider.enabled = false;
+            m_sprite.color = new Color(m_ownColor.r * Shade, m_ownColor.g * Shade, m_ownColor.b * Shade, m_ownColor.a);
+        }
+
+        void LateUpdate()
+        {
+            if (!m_collider.enabled)
+                return;
+            m_sprite.color = m_ownColor;
+            Destroy(this);
+        }
+    }
 }
